When a module call ends in Error or Undefined, callers raise an exception from the returned Message. Modules that fail without filling in Message leave that exception with an empty text, so the failure cannot be told apart or traced. The outcome of a call should offer a readable failure text and a single way to raise it, with the exception types callers already use.

FunctionReturn is a plain holder with two fields. FunctionResult starts at Result.Undefined and Message starts at string.Empty. The class summary says that for Error and Undefined the Message carries the explanation, but nothing makes sure of that. The comments code in the program checks Error and throws new Exception(Result.Message), then checks Undefined and throws new ApplicationException(Result.Message). A module that sets FunctionResult to Error and never writes Message, or one that returns the object untouched, therefore produces an exception whose text is empty. Someone reading the error then sees only the exception type, which is all that tells a failed call from one that never reported a result.

I want to fix this on the type itself rather than at each call site. Changing the default of Message to a non-empty text looks tempting, but it would change what every existing caller reads from Message, including on success, and callers may compare or show it. So I leave both fields and their defaults alone. Instead I add a read-only FailureMessage property. It returns Message whenever that holds text. When Message is empty it falls back to a sentence that names the case: a failure without a reason for Error, and a call that never set a result for Undefined. For Success, or any other value, it returns string.Empty, because there is nothing to explain.

Next to it I add ThrowIfFailed. It mirrors the pattern callers already write by hand: Exception for Error, ApplicationException for Undefined, both with FailureMessage as the text. It keeps the split between the two exception types because code that catches ApplicationException separately would otherwise behave differently. The existing call sites keep compiling and behave exactly as today, and they can move to the method whenever that suits them. I qualify the exception types with System because the file has no using directives, and I don't want to add one for two references. I also update the class summary so it mentions the fallback text and the throwing helper.

There are a few edge cases. A numeric result outside the enum, such as a cast from -2, hits the default branch, so FailureMessage returns whatever Message holds and ThrowIfFailed does not throw. That matches how the current hand-written checks treat such a value. A Message that is null instead of empty is caught by string.IsNullOrEmpty and gets the fallback too.

Some examples. A fresh FunctionReturn today gives an ApplicationException with an empty message at the caller. With the new code, ThrowIfFailed raises ApplicationException with "The module call returned without setting a result." If FunctionResult is Error and Message is "Comment not found", both paths throw Exception with "Comment not found". Tests should cover these two cases, Error with an empty Message, and a Success result that throws nothing.

@@ -43,7 +43,9 @@
         }
     }
 
-    /// <summary>The outcome of a module call: FunctionResult and, for Error and Undefined, the Message.</summary>
+    /// <summary>The outcome of a module call: FunctionResult and, for Error and Undefined, the Message.
+    /// FailureMessage falls back to a text naming the result when a module leaves Message empty;
+    /// ThrowIfFailed raises it as Exception (Error) or ApplicationException (Undefined).</summary>
     public class FunctionReturn
     {
         public enum Result
@@ -55,6 +57,34 @@
 
         public Result FunctionResult = Result.Undefined;
         public string Message = string.Empty;
+
+        /// <summary>The Message of a call that did not succeed, or a text naming the result when the module left Message empty.</summary>
+        public string FailureMessage
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(Message))
+                    return Message;
+                switch (FunctionResult)
+                {
+                    case Result.Error:
+                        return "The module call failed without reporting a reason.";
+                    case Result.Undefined:
+                        return "The module call returned without setting a result.";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>Throws for a call that did not succeed: Exception for Error, ApplicationException for Undefined, with FailureMessage as text.</summary>
+        public void ThrowIfFailed()
+        {
+            if (FunctionResult == Result.Error)
+                throw new System.Exception(FailureMessage);
+            if (FunctionResult == Result.Undefined)
+                throw new System.ApplicationException(FailureMessage);
+        }
     }
 
     /// <summary>Operations on the objects of a smart (personal) folder.</summary>
